When a role bonus duty group is asked for its sums with certain time accounts left out, bonus fees that have no time account disappear from the result. They are missing from the sum limited to those accounts as well, so the two figures together fall short of the unfiltered sum and money silently goes missing from the plan. Leaving accounts out should drop only the fees booked on those accounts; a fee on no account must still count. This applies to every sum of the group. Sums limited to given accounts, and sums without a filter, stay as they are.

All the account filtering sits in `GetSumOfAccount`, and the public sums reach it with their own value function. It knows three situations: no account set at all, a set with `exclude` false, and a set with `exclude` true. With a null set every fee counts, and the present comment says outright that this covers fees that have no `Account`. With a set, both branches start their condition with `b.Account != null`, and that is where the trouble lies.

For the include branch that test is right. A fee with no account is not booked on any of the given accounts, so it has no place in a sum limited to them. In the exclude branch the same test does something else: it turns "not on these accounts" into "on some other account". A fee without an account is certainly not on the accounts being left out, yet it is dropped all the same. The null check probably began as protection against reading `TimeAccountId` from a missing account and became a business rule by being copied into both branches.

A small example makes the loss plain. Take three fees with bonus values of 100 on account 1, 50 on account 2 and 30 on no account. `GetBonusValueSum` with a null set gives 180. With accounts {1} and `exclude` false it gives 100, and with `exclude` true it gives 50 today. The two filtered figures make 150, and the 30 is in neither. Under the new condition the exclude sum is 80, and 100 plus 80 is the 180 that the unfiltered call reports.

The empty set shows the same flaw from another angle. Leaving out no accounts ought to equal having no filter, but today the call with an empty set and `exclude` true gives 150 on those fees, because the one without an account still falls out. Afterwards it gives 180. The include mode with an empty set gives 0 before and after, which is what a sum limited to nothing should be.

The present comment describes the dropping as how both modes work, so I have to ask whether it is intended. I don't think it holds up. `AccountFilteredSumField` takes a function of group, accounts and the bool, which suggests sum fields for certain accounts next to a field for the rest. If so, a fee with no account shows up in no field at all, and nothing on the screen hints at it. Whether some field counts on the gap today still has to be checked, but a total that quietly loses money is the worse default.

The smallest repair would be to turn the exclude condition into `b.Account == null || !accountsLookup.Contains(...)`. That gives the right numbers, but it leaves two separately written conditions that are meant to be opposites, and this bug exists because they were not. I prefer to state once what "on a given account" means and let the exclude mode be its plain negation. Then each fee falls into exactly one of the two modes by construction, and a later change to the membership rule cannot pull them apart.

That is easier to read if choosing the fees is its own step, so I move it into a private `FilterByAccounts` and leave `GetSumOfAccount` with only the summing. The early return for a null set keeps the unfiltered path first and obvious. The lookup is still built from `TimeAccountId`, still collapses duplicates and is still built on each call. The `Where` still runs only when `Sum` walks it. The null check on `Account` stays inside the membership test, ahead of the id access, so a fee without an account never causes a null dereference in either mode.

I also weighed giving callers a separate way to ask for fees without an account, for instance through another parameter. That would change every public signature here and force each caller to decide something that the word exclude already answers. Keeping the signatures means callers compile as they are, and only the exclude results move, and only for groups that contain a fee with no account.

`GetSum` adds `GetDayFeeSum` and `GetBonusValueSum`, each called with the same accounts and the same flag. As both parts go through the one filter, a fee without an account now contributes its day fee and its bonus value together in exclude mode, and neither in include mode. `GetSalesTaxSum` follows the same path, so the tax of such a fee is still counted in exactly the modes in which its bonus value is counted.

The comments need as much care as the condition. The passage claiming that fees without an account are dropped in both modes, and that exclude with an empty set keeps only fees that have one, becomes false and has to be rewritten with the new outcome. The file header speaks only of leaving accounts out, so it should say what happens to the fees on none. Day fee, sales tax and bonus value sums have no description today; a short one on each is worthwhile, since their callers now get figures that include those fees.

Tests should pin the three-fee example in all its forms: 180 for null, 100 for include {1}, 80 for exclude {1}, and 180 and 0 for the empty set in exclude and include mode. The most valuable check is the general one, that include plus exclude over the same accounts equals the unfiltered figure for each public sum, compared with a small tolerance because the values are doubles. A group whose fees all have accounts should give the same numbers as before.

@@ -1,7 +1,9 @@
 /*
  * Groups the role bonus fees of one activity, role and contract and totals chosen amounts across
  * them. Each sum can be limited to fees booked on a given set of time accounts, or can leave those
- * accounts out. The group also carries a cast note and a replacement flag for display.
+ * accounts out. Fees on no account count among the rest when accounts are left out, so the two
+ * sums together always cover every fee. The group also carries a cast note and a replacement flag
+ * for display.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,25 @@
 
         /// <summary>
         /// Adds day fees to net bonus values and leaves out sales tax, so it differs from
-        /// GetTotalSum.
+        /// GetTotalSum. Both parts use the same account filter, so a fee without an Account counts
+        /// with its day fee and its bonus value when exclude is set, and with neither otherwise.
         /// </summary>
         public double GetSum(IEnumerable<ts_DataTimeAccount> accounts, bool exclude)
         {
             return GetDayFeeSum(accounts, exclude) + GetBonusValueSum(accounts, exclude);
         }
 
+        /// <summary>
+        /// Day fees only. With exclude set, day fees of bonuses without an Account count as well.
+        /// </summary>
         public double GetDayFeeSum(IEnumerable<ts_DataTimeAccount> accounts, bool exclude)
         {
             return GetSumOfAccount(b => b.GetDayFee(), accounts, exclude);
         }
 
+        /// <summary>
+        /// Sales tax only. With exclude set, the tax of bonuses without an Account counts as well.
+        /// </summary>
         public double GetSalesTaxSum(IEnumerable<ts_DataTimeAccount> accounts, bool exclude)
         {
             return GetSumOfAccount(b => b.GetSalesTaxValue(), accounts, exclude);
@@ -71,6 +80,9 @@
             return GetSumOfAccount(b => b.GetSalesTaxValue() + b.GetBonusValue(), accounts, exclude);
         }
 
+        /// <summary>
+        /// Net bonus values only. With exclude set, bonuses without an Account count as well.
+        /// </summary>
         public double GetBonusValueSum(IEnumerable<ts_DataTimeAccount> accounts, bool exclude)
         {
             return GetSumOfAccount(b => b.GetBonusValue(), accounts, exclude);
@@ -81,31 +93,39 @@
         /// </summary>
         private double GetSumOfAccount(Func<IRoleBonusFee, double> valueFunction, IEnumerable<ts_DataTimeAccount> accounts, bool exclude)
         {
-            IEnumerable<IRoleBonusFee> bonuses = m_roleBonuses;
+            // The filter runs lazily here, and an empty result sums to 0.
+            return FilterByAccounts(accounts, exclude).Sum(valueFunction);
+        }
+
+        /// <summary>
+        /// Picks the fees that a sum counts. For a given account set, include and exclude split the
+        /// fees without gap or overlap: each fee counts in exactly one of the two modes.
+        /// </summary>
+        private IEnumerable<IRoleBonusFee> FilterByAccounts(IEnumerable<ts_DataTimeAccount> accounts, bool exclude)
+        {
             // A null account set means no filter at all: every fee counts, even fees that have no
             // Account.
-            if (accounts != null)
+            if (accounts == null)
             {
-                // Only the ids are compared, and duplicate ids collapse into a single entry. The
-                // set is rebuilt on every call.
-                var accountsLookup = accounts.Select(a => a.TimeAccountId).ToHashSet();
-
-                if (exclude)
-                {
-                    // In both modes, fees without an Account are dropped whenever a filter is
-                    // given. For example, with accounts {1} and exclude set, fees on account 2
-                    // count but fees on account 1 or on no account do not. With an empty set,
-                    // exclude keeps every fee that has an account, while include keeps none.
-                    bonuses = bonuses.Where(b => b.Account != null && !accountsLookup.Contains(b.Account.TimeAccountId));
-                }
-                else
-                {
-                    bonuses = bonuses.Where(b => b.Account != null && accountsLookup.Contains(b.Account.TimeAccountId));
-                }
+                return m_roleBonuses;
             }
 
-            // The filter runs lazily here, and an empty result sums to 0.
-            return bonuses.Sum(valueFunction);
+            // Only the ids are compared, and duplicate ids collapse into a single entry. The set is
+            // rebuilt on every call.
+            var accountsLookup = accounts.Select(a => a.TimeAccountId).ToHashSet();
+
+            // A fee without an Account is booked on none of the given accounts.
+            Func<IRoleBonusFee, bool> isOnGivenAccount = b => b.Account != null && accountsLookup.Contains(b.Account.TimeAccountId);
+
+            if (exclude)
+            {
+                // For example, with accounts {1}, fees on account 2 and fees on no account count,
+                // but fees on account 1 do not. With an empty set, exclude keeps every fee, while
+                // include keeps none.
+                return m_roleBonuses.Where(b => !isOnGivenAccount(b));
+            }
+
+            return m_roleBonuses.Where(isOnGivenAccount);
         }
     }
 }
